With three or more displays, there is no direct way to find every secondary screen: only the first non-primary one is reported, and the others go unmentioned. Callers who want to look for tags on all secondary displays should be able to ask for all of their indices, in screen order, with an empty result when there are none. The existing single-index answer must stay as it is.

SecondaryScreenIndex walks Screen.AllScreens and returns at the first entry whose Primary is false, falling back to -1. Its own comment admits the consequence: with three screens only the earlier secondary one comes back. Someone who wants to scan every display except the primary has to repeat the Primary test against Screen.AllScreens, or leave PrimaryScreenIndex out of AllScreenIndices, in their own code, although answering questions about screens by index is what these static properties are for.

I want a companion property, AllSecondaryScreenIndices, returning an int array of every non-primary position. An array of positions suits the header's promise that the static properties speak in the same indices GrabBitmap accepts. Changing SecondaryScreenIndex itself is not an option, because it returns a single int and callers may depend on that. Taking an ordinal, as in "give me the n-th secondary screen", would work too, but the caller would then need to know when to stop, whereas an array carries its own length. The number of matches is not known up front, so I collect into a List<int> and convert at the end, which needs the System.Collections.Generic import.

Once the full list exists, the single index is simply its first element, so I let SecondaryScreenIndex take it from there instead of keeping a second loop with the same Primary test. That way the two properties cannot drift apart on what counts as secondary. Take three screens with the primary at position 1: today SecondaryScreenIndex gives 0 and no property reports position 2 as secondary. Afterwards it still gives 0, and the new property gives 0 and 2. With one primary screen, SecondaryScreenIndex gives -1 both before and after, and the new property gives an empty array, so a foreach over it does nothing and no sentinel has to be checked.

There is one odd case: if no display reports itself primary, every position counts as secondary. The present loop already returns 0 for that layout when at least one screen exists, and the first element of the full list is also 0, so the answer holds. I also read Screen.AllScreens once into a local for the walk, so the length and the entries come from the same array. The present loop asks for NumberScreens and the array separately on each pass. The comment on SecondaryScreenIndex should point to the new property, since a reader with three screens is exactly the one who needs it.

Because the screens come from a static source, a test probably cannot fake a layout and has to pin down relations that hold on any machine. Every listed index refers to a screen whose Primary is false, the indices ascend, their count equals the number of non-primary screens, and SecondaryScreenIndex equals the first of them or -1 when the array is empty. Whether each platform's capture really honours a secondary index still has to be checked separately; this change only reports the positions.

@@ -6,6 +6,7 @@
  * accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -73,23 +74,40 @@
 
         /// <summary>
         /// Returns the first non-primary display, so with three screens only the earlier secondary
-        /// one is returned; -1 when there is a single screen.
+        /// one is returned; -1 when there is a single screen. Use AllSecondaryScreenIndices to get
+        /// every secondary display.
         /// </summary>
         public static int SecondaryScreenIndex
         {
             get
             {
-                for (int i = 0; i < NumberScreens; ++i)
-                {
-                    if (!Screen.AllScreens[i].Primary)
+                int[] secondaryIndices = AllSecondaryScreenIndices;
+                return secondaryIndices.Length > 0 ? secondaryIndices[0] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Indices of all non-primary displays, in the order of Screen.AllScreens. The array is
+        /// empty when there is no secondary display.
+        /// </summary>
+        public static int[] AllSecondaryScreenIndices
+        {
+            get
+            {
+                Screen[] screens = Screen.AllScreens;
+                List<int> toReturn = new List<int>();
+                for (int i = 0; i < screens.Length; ++i)
+                {
+                    if (!screens[i].Primary)
                     {
-                        return i;
+                        toReturn.Add(i);
                     }
                 }
 
-                return -1;
-            }
-        }
+                return toReturn.ToArray();
+            }
+        }
+
         public Bitmap GrabBitmap()
         {
             return GrabBitmap(-1);
